The Requests tab of the notice board shows posted requests nine to a page in board order, and paging is the only way to look through them. On a busy board, a player with full bags has to turn every page to find what they can hand in or what pays best.

Let players search requests by item name, show only those they can fill now, and choose the order, including pay per piece. Typing must not lose focus on each letter. Search and filter start clear at each opening; the chosen order stays. The window may grow slightly taller.

The Requests tab takes `board.Requests` exactly as the client holds it, skips `_page * PerPage` entries and takes the next nine. Nothing in between narrows or orders the list. Each card already works out whether the player holds enough of the item, but that answer only decides whether the Fill button is enabled and which hover text it shows. It never helps the player reach the card.

With 20 requests the present code gives ceil(20 / 9) = 3 pages. If the only request the player can fill is the last one, it sits on the third page, and nothing on the first page hints at it. With the filter on, the same board gives a list of one, so `pages` is 1 and the card is first. The count in the bar then reads "1 of 20 shown", which makes it clear that the other requests still exist.

I want three controls above the grid: a search field, a button that switches between all and fillable requests, and a button that steps through the orders. The order is applied after both filters and before paging, because sorting only the nine cards on a page would be misleading. LINQ's `OrderBy` is stable, so requests with equal pay keep their board order, and the default order leaves the list as it arrives.

The difficult part is the search field. This panel rebuilds the whole window when its signature changes, and a rebuild creates new controls. If each letter triggered one, the field would be destroyed under the cursor and the player would have to click it again after every keystroke. Marking the screen stale with `_built = -1`, as the clicks do, is therefore wrong for typing.

One alternative is to apply the search only when editing ends. That keeps the focus while typing, but it breaks the next click. Pressing the mouse on a Fill button ends the edit, the following `Tick` rebuilds the window, and the pressed button is gone before the mouse is released. The player would have to click twice, so I reject this option.

Instead, the cards go into a box of their own below the bar, and typing replaces only that box. `UnityEngine.Object.Destroy` takes effect at the end of the frame's update, before rendering, so the old and new cards should not be drawn together. The tooltip has to be hidden at the same moment, because the slot it belongs to may be disappearing.

There is a trap in the signature. It currently folds in `_page * 7 + _pickPage`, and a new search has to return to the first page. A player on page index 2 who types one letter changes that term from 14 to 0, with `_pickPage` at 0, so the next `Tick` would rebuild everything and drop the focus after all. `_page` therefore has to leave the signature. This is safe because the pagers and `Open` already set `_built` to -1, and a changed board alters the version term while the Requests tab is showing. The new buttons mark the screen stale in the same way.

A rebuild for another reason, such as a changed board or a changed stack total, still replaces the search field. The text survives because it is stored on every keystroke, but the focus does not. Keeping it would mean restoring the caret and selection too, and the cause is an outside event rather than the player's own typing, so I accept that limit.

The search should match the name that the card displays, so the choice between the item's display name and `r.Name` has to live in one place. Otherwise a request whose prefab cannot be resolved could show one name and be searched by another. Matching ignores case and surrounding spaces, so " WOOD " finds any item whose displayed name contains "wood". An empty search skips name matching altogether, which also avoids cloning item data for every request.

Likewise, the filter and the Fill button must agree. Today the card computes `have` as 0 for the player's own request and requires `!r.Mine && have >= r.Amount`. I move that rule into a helper that also returns the held count, since the hover text needs it. The player's own request is consequently left out of the fillable view, which is right because nobody can fill their own. It still appears in the full view.

Pay per piece needs floating-point division. Take one request paying 100 for 50 pieces and another paying 60 for 10, in the same currency unit. The highest-pay order puts the first one ahead. The per-piece order compares 2 with 6 and puts the second one ahead. The card today shows only the total pay and the amount, so that order would look arbitrary. While it is active on the Requests tab, the "Wanted" line also shows the pay for each piece. That figure is rounded down for display, while the comparison uses the exact quotient.

A narrowed list can be empty while the board is not, and the existing empty-board message would then be false. I give that case its own text, depending on whether the search, the filter or both are responsible, with a button that clears them. The bar stays in place, so the player can also just correct the search. `Open` clears the search and the filter, because a forgotten one would make a full board look nearly empty. The order hides nothing, so it can persist between openings.

The bar needs vertical room. Three rows of cards take 3 * 132 + 2 * 14 = 424 units, and I don't want to squeeze them or push them into the pager. I therefore grow the window by the bar's 44 units, from 700 to 744, and start the card box 44 units down. The content area probably follows the window height, which should be confirmed on screen at a small resolution. The tab for the player's own request gets the same extra height.

A check should start with more than nine requests on a later page, type two letters in a row, and confirm that the field keeps focus and the first page of matches appears. Others should cover a request with exactly the wanted amount in the bags, one piece short of it, the player's own request under the filter, and two requests with equal pay. The remaining ones are an empty result followed by its clear button, and closing and reopening the board, where the order stays but the search and filter are gone. `QuestNpc` calls `Open(this)` and the plugin runs `Tick`, and both keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Runs the notice board window that the local player opens at a quest NPC. One tab shows posted
- * requests as a paged three-by-three grid of cards with Fill buttons; the other shows your own
- * request or a form to post one. Tick checks each frame whether the player walked away, pressed
- * Escape or the board was switched off, and closes the window if so. Otherwise it hashes
- * everything the screen shows into a signature and rebuilds the whole window only when that
- * changes. Clicks and pagers set _built to -1 so the next Tick rebuilds, and typed values are
- * copied out before each rebuild so they survive it.
+ * requests as a paged three-by-three grid of cards with Fill buttons, under a bar that searches,
+ * filters and orders them; the other shows your own request or a form to post one. Tick checks
+ * each frame whether the player walked away, pressed Escape or the board was switched off, and
+ * closes the window if so. Otherwise it hashes the data behind the screen into a signature and
+ * rebuilds the whole window only when that changes. Clicks and pagers set _built to -1 so the
+ * next Tick rebuilds, and typed values are copied out before each rebuild so they survive it.
+ * Typing in the search field is the exception: it replaces only the cards, because a rebuild
+ * would take the focus out of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
     public static class NoticeBoardPanel
     {
         /// <summary>
-        /// Card height and gap set both the card grid spacing and the row step in BuildRequests.
-        /// </summary>
-        const float Width = 900f, Height = 700f;
+        /// The window is taller by the height of the search bar, so the bar takes no room from the
+        /// card grid.
+        /// </summary>
+        const float Width = 900f, Height = 700f + BarH;
+        /// <summary>
+        /// Card height and gap set both the card grid spacing and the row step in ShowCards.
+        /// </summary>
         const float CardH = 132f, Gap = 14f;
+        /// <summary>
+        /// BarH is the strip above the cards, FieldH the controls in it, and CountX the left edge
+        /// of the count that fills the rest of the strip.
+        /// </summary>
+        const float BarH = 44f, FieldH = 32f, CountX = 664f;
+        /// <summary>
+        /// The longest text the search field accepts.
+        /// </summary>
+        const int SearchLength = 24;
         /// <summary>
         /// PerPage is Cols squared, so a page holds three rows of three cards, nine in all.
         /// </summary>
@@ -50,6 +65,20 @@
         /// screen stale.
         /// </summary>
         static int _built = -1;
+        // -------- how the Requests tab is narrowed and ordered.
+
+        /// <summary>
+        /// The search text, stored on every keystroke so a rebuild can put it back in the field.
+        /// </summary>
+        static string _search = "";
+        /// <summary>
+        /// Shows only requests that the bags can fill right now. Cleared on opening, like _search.
+        /// </summary>
+        static bool _fillableOnly;
+        /// <summary>
+        /// The chosen order. It hides nothing, so it is kept from one opening to the next.
+        /// </summary>
+        static SortBy _sort;
         // -------- what you typed, kept across a rebuild.
 
         static string _amountText = "";
@@ -60,6 +89,11 @@
         static MoneyField _pay;
         static long _payValue;
         private enum Tab { Requests, Mine }
+        private enum SortBy { Board, Pay, PayPerPiece, Ending }
+        /// <summary>
+        /// Button labels for SortBy, in the same order as its members.
+        /// </summary>
+        static readonly string[] SortNames = { "board order", "highest pay", "best pay each", "ending soon" };
         public static bool IsOpen => _win != null && _win.IsOpen;
 
         public static void Open(QuestNpc npc)
@@ -78,6 +112,10 @@
             // Clearing _choices makes the known-materials list be read again the next time the
             // Mine tab is shown.
             _status = null; _page = _pickPage = 0; _choices = null;
+            // A search or filter left from the last visit would make a full board look empty, so
+            // both start clear. The order stays as the player chose it.
+            _search = "";
+            _fillableOnly = false;
             // Remembering the current last log line keeps an old message from showing as the
             // status when the window opens.
             _lastLine = NoticeBoardClient.Log.LastOrDefault();
@@ -110,8 +148,10 @@
             int signature = unchecked((_tab != Tab.Mine || NoticeBoardClient.Board == null
                 || NoticeBoardClient.Board.Requests.Any(r => r.Mine) ? NoticeBoardClient.Version : 0)
                 * 31 + (int)_tab);
-            // Page and picker page are folded in as _page*7 + _pickPage.
-            signature = unchecked(signature * 31 + _page * 7 + _pickPage);
+            // _page, _search, _fillableOnly and _sort are left out on purpose. Clicks that change
+            // them set _built to -1, and typing a search redraws the cards itself; a rebuild for
+            // the page reset it causes would take the focus out of the search field.
+            signature = unchecked(signature * 31 + _pickPage);
             signature = unchecked(signature * 31 + (_picked != null ? _picked.Prefab.GetHashCode() : 0));
             signature = unchecked(signature * 31 + (int)Currency.Gold.Get(p));
             // Gold and the total of all stack sizes are included so the purse line and the Fill
@@ -187,12 +227,147 @@
             { new Flow(root, 0, 0, 0).Note("Reading the board...", 60f, TextAnchor.MiddleCenter); return; }
             if (board.Requests.Length == 0)
             { new Flow(root, 0, 0, 0).Note("The board is empty. Post what you need on the other tab.", 60f, TextAnchor.MiddleCenter); return; }
+            RectTransform bar = UiKit.Box("Bar", root, 0f, 0f, width, FieldH);
+            Text count = UiKit.MakeText(bar, "", TextStyle.Small, Theme.TextDim, TextAnchor.MiddleRight);
+            UiKit.PlaceBox(count.rectTransform, CountX, 0f, width - CountX, FieldH);
+            RectTransform cards = null;
+            // Replaces the box of cards and leaves the bar alone, so the search field keeps its
+            // focus while the player types.
+            void Redraw()
+            {
+                // The slot under the mouse may be about to go, and its tooltip with it.
+                ItemTooltip.Hide();
+                if (cards != null) UnityEngine.Object.Destroy(cards.gameObject);
+                cards = UiKit.Box("Cards", root, 0f, BarH, width, _win.ContentHeight - BarH);
+                NoticeView[] list = Narrow(board.Requests, p);
+                count.text = list.Length == board.Requests.Length
+                    ? string.Format("{0} posted", list.Length)
+                    : string.Format("{0} of {1} shown", list.Length, board.Requests.Length);
+                if (list.Length == 0) BuildNoMatch(cards, width);
+                else ShowCards(cards, list, p, width);
+            }
+            BuildBar(bar, Redraw);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Builds the search field and the filter and order buttons. Typing calls redraw at once;
+        /// the buttons mark the screen stale instead, since their own labels change too.
+        /// </summary>
+        static void BuildBar(RectTransform bar, Action redraw)
+        {
+            UiKit.PlaceBox(UiKit.MakeText(bar, "Find", TextStyle.SmallBold, Theme.TextDim, TextAnchor.MiddleLeft).rectTransform, 0f, 0f, 44f, FieldH);
+            UnityEngine.UI.InputField find = UiKit.Input(bar, "Find", _search, new Vector2(0f, 1f), Vector2.zero, 220f, InputField.ContentType.Standard, SearchLength, FieldH);
+            UiKit.PlaceBox(find.transform as RectTransform, 44f, 0f, 220f, FieldH);
+            // Every change of search, filter or order goes back to the first page, where the best
+            // matches are.
+            find.onValueChanged.AddListener(typed =>
+            {
+                _search = typed ?? "";
+                _page = 0;
+                redraw();
+            });
+
+            Button show = UiKit.Button(bar, _fillableOnly ? "Show: fillable" : "Show: all", ButtonKind.Primary, () =>
+            {
+                _fillableOnly = !_fillableOnly;
+                _page = 0;
+                _built = -1;
+            }, true, true, 150f);
+            UiKit.PlaceBox(show.transform as RectTransform, 280f, 0f, 150f, FieldH);
+            HoverTip.Add(show.transform as RectTransform, _fillableOnly
+                ? "Only requests you can fill from your bags. Click to show all."
+                : "All requests. Click to show only those you can fill from your bags.");
+
+            // Each click steps to the next order and wraps round after the last one.
+            Button sort = UiKit.Button(bar, "Sort: " + SortNames[(int)_sort], ButtonKind.Primary, () =>
+            {
+                _sort = (SortBy)(((int)_sort + 1) % SortNames.Length);
+                _page = 0;
+                _built = -1;
+            }, true, true, 210f);
+            UiKit.PlaceBox(sort.transform as RectTransform, 442f, 0f, 210f, FieldH);
+            HoverTip.Add(sort.transform as RectTransform, "Click for the next order.");
+        }
+
+        /// <summary>
+        /// Applies the search and the filter, then the order. Paging happens afterwards, so the
+        /// order runs across all pages and not just within one.
+        /// </summary>
+        static NoticeView[] Narrow(NoticeView[] all, Player p)
+        {
+            IEnumerable<NoticeView> list = all;
+            string find = _search.Trim();
+            // The search looks at the name the card shows, in any case.
+            if (find.Length > 0)
+                list = list.Where(r => (CardName(r, ItemFor(r.Prefab, r.Amount)) ?? "").IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (_fillableOnly) list = list.Where(r => CanFill(p, r, out _));
+            // These sorts are stable, so equal requests keep the order of the board.
+            switch (_sort)
+            {
+                case SortBy.Pay:
+                    list = list.OrderByDescending(r => r.Pay);
+                    break;
+                case SortBy.PayPerPiece:
+                    // Divided as double: 100 for 30 pieces must rank above 90 for 30.
+                    list = list.OrderByDescending(r => r.Pay / (double)Math.Max(1, r.Amount));
+                    break;
+                case SortBy.Ending:
+                    list = list.OrderBy(r => r.SecondsLeft);
+                    break;
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The name shown on a card. When the prefab cannot be resolved, item is null and the name
+        /// sent with the request is used instead.
+        /// </summary>
+        static string CardName(NoticeView r, ItemDrop.ItemData item)
+        {
+            return item != null ? ItemCodec.DisplayName(item) : r.Name;
+        }
+
+        /// <summary>
+        /// Your own requests are never counted or fillable; others need at least the wanted amount
+        /// in your bags. The filter and the Fill button both go by this.
+        /// </summary>
+        static bool CanFill(Player p, NoticeView r, out int have)
+        {
+            have = r.Mine ? 0 : NoticeBoardClient.Have(p, r.Prefab);
+            return !r.Mine && have >= r.Amount;
+        }
+
+        /// <summary>
+        /// Shown when the board has requests but the search or the filter hides them all.
+        /// </summary>
+        static void BuildNoMatch(RectTransform root, float width)
+        {
+            bool searching = _search.Trim().Length > 0;
+            string why;
+            if (searching && _fillableOnly) why = "You can't fill any request that matches your search.";
+            else if (searching) why = "No request matches your search.";
+            else why = "You can't fill any of these requests from your bags.";
+            Flow flow = new Flow(root, 0, 0, 0);
+            flow.Note(why, 60f, TextAnchor.MiddleCenter);
+            Button all = UiKit.Button(root, "Show all", ButtonKind.Primary, () =>
+            {
+                _search = "";
+                _fillableOnly = false;
+                _page = 0;
+                _built = -1;
+            }, true, true, 150f);
+            UiKit.PlaceBox(all.transform as RectTransform, (width - 150f) / 2f, flow.Y + 8f, 150f, FieldH);
+        }
+
+        static void ShowCards(RectTransform root, NoticeView[] list, Player p, float width)
+        {
             // With 10 requests, ceil(10/9) gives 2 pages; the page index is clamped so a shrinking
-            // board never leaves it past the end.
-            int pages = Mathf.Max(1, Mathf.CeilToInt(board.Requests.Length / (float)PerPage));
+            // list never leaves it past the end.
+            int pages = Mathf.Max(1, Mathf.CeilToInt(list.Length / (float)PerPage));
             _page = Mathf.Clamp(_page, 0, pages - 1);
             float w = (width - 2 * Gap) / Cols;
-            NoticeView[] shown = board.Requests.Skip(_page * PerPage).Take(PerPage).ToArray();
+            NoticeView[] shown = list.Skip(_page * PerPage).Take(PerPage).ToArray();
             for (int i = 0; i < shown.Length; i++)
             {
                 // Card i goes to column i % 3 and row i / 3; for i = 4 that is x = w + Gap, y =
@@ -210,17 +385,18 @@
             UiKit.PlaceBox(UiKit.Slot(c, 52f, item != null ? item.GetIcon() : null).Root, 12f, 12f, 52f, 52f);
             TradeUi.Tooltip(c, item);
             float tx = 76f, tw = cw - tx - 10f;
-            // When the prefab cannot be resolved, the name sent with the request is shown instead.
-            UiKit.PlaceBox(UiKit.OneLine(UiKit.MakeText(c, item != null ? ItemCodec.DisplayName(item) : r.Name, TextStyle.BodyBold, Theme.Text, TextAnchor.MiddleLeft), 4).rectTransform, tx, 10f, tw, 26f);
-            UiKit.PlaceBox(UiKit.MakeText(c, "Wanted: " + r.Amount, TextStyle.Small, Theme.Text, TextAnchor.MiddleLeft).rectTransform, tx, 36f, tw, 22f);
+            UiKit.PlaceBox(UiKit.OneLine(UiKit.MakeText(c, CardName(r, item), TextStyle.BodyBold, Theme.Text, TextAnchor.MiddleLeft), 4).rectTransform, tx, 10f, tw, 26f);
+            string wanted = "Wanted: " + r.Amount;
+            // Ordered by pay per piece, the card shows that figure too, rounded down, so the order
+            // makes sense at a glance.
+            if (_tab == Tab.Requests && _sort == SortBy.PayPerPiece)
+                wanted += "  ·  " + Currency.Economy.Format(r.Pay / Math.Max(1, r.Amount), false) + " each";
+            UiKit.PlaceBox(UiKit.MakeText(c, wanted, TextStyle.Small, Theme.Text, TextAnchor.MiddleLeft).rectTransform, tx, 36f, tw, 22f);
             UiKit.PlaceBox(UiKit.MakeText(c, TradeUi.Gold(r.Pay), TextStyle.Small, Theme.Text, TextAnchor.MiddleLeft).rectTransform, tx, 58f, tw, 22f);
             string who = r.Mine ? Theme.Tint("You", Theme.HexGood) : r.Poster;
             UiKit.PlaceBox(UiKit.OneLine(UiKit.MakeText(c, who + "  ·  " + NoticeBoardClient.TimeLeft(r.SecondsLeft), TextStyle.Caption, Theme.TextDim, TextAnchor.MiddleLeft), 4).rectTransform, 12f, 82f, cw - 24f, 20f);
             NoticeView req = r;
-            // Your own requests are never counted or fillable; others need at least the wanted
-            // amount in your bags.
-            int have = r.Mine ? 0 : NoticeBoardClient.Have(p, r.Prefab);
-            bool fillable = !r.Mine && have >= r.Amount;
+            bool fillable = CanFill(p, r, out int have);
             // Fill returns an error text or null, and null shows "Handing in..." until the log
             // reports the result.
             Button b = UiKit.Button(c, r.Mine ? "Yours" : "Fill", ButtonKind.Primary, () => Act(NoticeBoardClient.Fill(req) ?? "Handing in..."), fillable, true, 110f);
